Passing null to setAddress leaves an endpoint reference with no address, although WS-Addressing requires one, so getAddress returns null and the written reference lacks its Address. Clearing the address should instead leave an empty address, as on a fresh instance, without raising an error.

The constructor creates an AttributedURIType so that a fresh instance never returns null from getAddress, but its own comment admits that setAddress(null) undoes this. The cause is that setAddress assigns whatever it is given. The address is the one part of an endpoint reference that WS-Addressing insists on, and a null field is left out on marshalling, so a single call can turn a valid object into one that produces an invalid reference.

I want null to mean "back to the starting state". Throwing an argument exception is the stricter choice, but any caller that passes null to reset the address today would suddenly fail, and this setter never throws as it stands. Repairing the value in getAddress would not be enough either: the binding works on the fields, so marshalling would still meet the null. The setter is where the bad value enters, and the constructor already shows what the replacement should be.

Today, setAddress(null) on a new instance makes getAddress return null. Afterwards the same call makes it return a new, empty AttributedURIType. For a non-null argument a, getAddress returns that same object a both before and after, with no copy taken. On null I create a new object instead of blanking the current one, because the caller may still hold the earlier address or have given it to another reference.

The constructor comment has to change with this, since it says that null clears the address. One gap remains: a subclass can still assign null to the field directly, and the comment should say so. A test should set a real address, then null, and check that getAddress is non-null, is not the earlier object, and that the earlier object keeps its value. It should also marshal the result and check that an Address element is present, and confirm that a non-null argument comes back as the same instance.

@@ -55,16 +55,26 @@
     {
       
       // Creating the address up front means a fresh instance never returns null from getAddress,
-      // though setAddress(null) can still clear it.
+      // and setAddress(null) puts an empty address back instead of clearing it. Only a subclass
+      // that assigns the field directly can still leave it null.
       this.address = new global::org.apache.cxf.ws.addressing.AttributedURIType();
       // There is no setter, so callers add attributes through the map returned by
       // getOtherAttributes.
       this.otherAttributes = (global::java.util.Map) new global::java.util.HashMap();
     }
 
+    /// <summary>
+    /// Address is the one required element, so this never leaves it unset. A null value puts back
+    /// an empty address, the same state as on a fresh instance.
+    /// </summary>
     public virtual void setAddress(global::org.apache.cxf.ws.addressing.AttributedURIType value)
     {
-      this.address = value;
+      // The binding reads the field, and a null one would be left out when marshalled. The
+      // replacement is a new object because the caller may still hold the previous address.
+      if (value == null)
+        this.address = new global::org.apache.cxf.ws.addressing.AttributedURIType();
+      else
+        this.address = value;
     }
 
     public virtual global::org.apache.cxf.ws.addressing.ReferenceParametersType getReferenceParameters()
